A timetable request that leaves out an element reads exactly like one that sends a zero. A handler therefore cannot tell "set Monday's obligation to 0" from "Monday was not mentioned", nor "clear the statistics group" from "leave it alone", and a partial request risks overwriting stored values. For start and stop minutes, statistics group, maximum duration and count, the eight daily obligations and their average, season dates and the day sum conditions, let server code ask whether the request supplied the value. Values read today and the XML written must stay unchanged.

The fields in question are plain auto-properties on the request class, and XmlSerializer fills them only when it meets the matching element. When an element is missing, the property keeps its type's default. The comment above the womo group says so outright: each of the eight reads as 0 when its element is absent. The season dates carry a similar remark, with DateTime.MinValue as the leftover. So the information whether something was sent exists for a moment during deserialization and is then thrown away.

That loss matters where the default is also a legitimate value. A start of 0 is a perfectly good minute count, a daily obligation of 0 is a sensible thing to ask for, and a maximum count or day sum condition of 0 may well be meant. A handler that gets 0 has to guess. If it stores what it reads, a client that sends only the fields it wants to change probably resets the rest. If it skips zeros, nobody can ever set a zero.

StatisticsGroupId has the same problem in another form. It is already int?, and its element is declared with IsNullable, so a client can send xsi:nil="true" to express null. But a missing element leaves null too. Two different intentions, removing the group and not mentioning it, end up as the same value, and being nullable does not help because null is itself one of the things that can be sent.

Take a request whose body holds only womo with the text 0. Under the present lines WoMo is 0 and WoTu is 0, and nothing on the object separates them. Under the new lines both still read 0, but IsWoMoSent is true and IsWoTuSent is false. A handler can write Monday's zero and keep whatever is stored for the next day.

Take a second request, with a StatisticsGroupId element marked xsi:nil="true" and no season elements. Today StatisticsGroupId is null and SeasonStartDate is DateTime.MinValue, exactly as they would be for an empty request. With the new lines those values are the same, IsStatisticsGroupIdSent is true and IsSeasonStartDateSent is false. For an empty request both flags are false.

The mechanism I rely on is that the serializer calls the setter only for an element it actually reads. So it is enough for the setter to leave a trace. For the value-typed properties I back each one with a private nullable field: the setter stores into it, the getter returns GetValueOrDefault(), and the companion property reports HasValue. GetValueOrDefault() yields 0 for the ints and DateTime.MinValue for the dates, which are precisely the defaults the auto-properties give now.

For StatisticsGroupId the nullable field cannot do double duty, since a sent null would look the same as nothing. There I keep the value in one field and a separate bool in another, and the setter sets the bool whatever the value is. The serializer does assign the property when it reads a nil element, so the nil case is recorded as sent.

The obvious alternative is the serializer's own convention, a bool next to each property whose name ends in Specified. I decide against it because that convention works in both directions: when such an object is written, a false flag suppresses the element. Any code that fills a request through these properties and serializes it would suddenly send fewer elements unless it also set the flags. That changes the wire format, which the task rules out. The names I use end in Sent for that reason, and the class comment records it so nobody renames them later into the magic form.

Turning the properties themselves into int? and DateTime? is the other candidate. It would be less code, but it changes public types. Every place that assigns WoMo to an int or compares SeasonEndDate as a plain DateTime would have to be touched, and a null int? element is written with xsi:nil="true" by default instead of as 0. Keeping the types and adding companions leaves existing readers and writers compiling as they do now.

I also consider a single lookup that takes a property name as a string. It would cover everything with one member, but a misspelled name would compile and quietly answer false, which here means "leave the stored value alone" and would be hard to spot. Separate properties cost more lines, yet the compiler checks every use. Each companion is marked XmlIgnore. It has no setter, so XmlSerializer would pass over it anyway, but the attribute states the intent and protects against someone adding a setter later.

There is a limit that I want stated in the class comment. The flags record assignment, not XML as such. Code that builds a request by hand and sets StartMin makes IsStartMinSent true, which is reasonable. More notable is that a request written by XmlSerializer from this class still contains every one of the int and date elements, including those never set, so on arrival they all count as sent. The distinction helps with requests whose author really leaves elements out. Altering that would mean altering what is written, so I leave it.

I restrict this to numbers, dates and the nullable group. The boolean fields have the same theoretical ambiguity, but a client that edits an interval probably sends its flags as a set, and adding a companion to each would swell the class without a clear use. The same pattern can be extended to any further field when a handler needs it. Since the backing fields belong to the instance, a request object nested in another one answers only for its own elements.

No caller has to change for this to be safe; the handlers that perform updates still have to be checked and adapted to consult the flags, and until they do their behaviour stays as it is. The element names in the attributes are untouched, as are the declaration order of the serialized properties and the IsNullable setting, so the XML written for a given set of values is the same as before.

Tests should pin down three things. Deserializing a body with womo at 0 and no wotu should give 0 for both, with the flags true and false respectively. A nil StatisticsGroupId should give null with its flag true, and a missing one null with its flag false. And serializing a fresh request should still write the zero-valued elements and the nil statistics group, with no element whose name ends in Sent. One more case worth having is a season date: missing, it must still read as DateTime.MinValue, with IsSeasonStartDateSent false.

@@ -47,9 +47,24 @@
     public LcdLinesContent LcdLinesContent { get; set; }
   }
 
+  /// <summary>
+  /// Where a default is also a legitimate value, an Is...Sent property tells whether the value was
+  /// supplied. It turns true once the property is assigned, which XmlSerializer does only for an
+  /// element it reads. Writing is not affected: unsent values still go out as their defaults. Do
+  /// not rename these to ...Specified, since XmlSerializer would then leave out unsent elements.
+  /// </summary>
   [XmlRoot("request")]
   public class TimetablesServiceRequest
   {
+    private int? startMin, stopMin;
+    private int? statisticsGroupId;
+    private bool statisticsGroupIdSent;
+    private int? maxDuration, maxCount;
+    private int? woMo, woTu, woWe, woTh, woFr, woSa, woSu, woHo;
+    private int? averageWorkObligation;
+    private System.DateTime? seasonStartDate, seasonEndDate;
+    private int? minDaySumCondition, maxDaySumCondition;
+
     /// <summary>
     /// Explicitly false, which is the bool default anyway, so a request without a confirmdelete
     /// element reads as false.
@@ -92,10 +107,14 @@
     /// search the XML by the element names.
     /// </summary>
     [XmlElement("start")]
-    public int StartMin { get; set; }
+    public int StartMin { get { return this.startMin.GetValueOrDefault(); } set { this.startMin = value; } }
+    [XmlIgnore]
+    public bool IsStartMinSent { get { return this.startMin.HasValue; } }
 
     [XmlElement("stop")]
-    public int StopMin { get; set; }
+    public int StopMin { get { return this.stopMin.GetValueOrDefault(); } set { this.stopMin = value; } }
+    [XmlIgnore]
+    public bool IsStopMinSent { get { return this.stopMin.HasValue; } }
 
 
 
@@ -149,10 +168,21 @@
 
     /// <summary>
     /// IsNullable makes a null travel as an element with xsi:nil="true" instead of being left out,
-    /// and such an element reads back as null.
+    /// and such an element reads back as null. An absent element reads as null too, so only
+    /// IsStatisticsGroupIdSent tells the two apart.
     /// </summary>
     [XmlElement(IsNullable = true)]
-    public int? StatisticsGroupId { get; set; }
+    public int? StatisticsGroupId
+    {
+      get { return this.statisticsGroupId; }
+      set
+      {
+        this.statisticsGroupId = value;
+        this.statisticsGroupIdSent = true;
+      }
+    }
+    [XmlIgnore]
+    public bool IsStatisticsGroupIdSent { get { return this.statisticsGroupIdSent; } }
 
     /// <summary>
     /// Elements declared without a name take the property name as written, so their casing differs
@@ -202,10 +232,14 @@
     public AutoToModifierType AutoToModifier { get; set; }
 
     [XmlElement("maxduration")]
-    public int MaxDuration { get; set; }
+    public int MaxDuration { get { return this.maxDuration.GetValueOrDefault(); } set { this.maxDuration = value; } }
+    [XmlIgnore]
+    public bool IsMaxDurationSent { get { return this.maxDuration.HasValue; } }
 
     [XmlElement("maxcount")]
-    public int MaxCount { get; set; }
+    public int MaxCount { get { return this.maxCount.GetValueOrDefault(); } set { this.maxCount = value; } }
+    [XmlIgnore]
+    public bool IsMaxCountSent { get { return this.maxCount.HasValue; } }
 
     [XmlElement("maxdurationmodifier")]
     public MaxDurationModifierType MaxDurationModifier { get; set; }
@@ -271,34 +305,53 @@
     public string RgbColor { get; set; }
 
     /// <summary>
-    /// Eight int elements, womo through woho; each reads as 0 when its element is absent.
+    /// Eight int elements, womo through woho; each reads as 0 when its element is absent. The
+    /// matching Is...Sent property is true for a 0 that was sent and false for an absent element.
     /// </summary>
     [XmlElement("womo")]
-    public int WoMo { get; set; }
+    public int WoMo { get { return this.woMo.GetValueOrDefault(); } set { this.woMo = value; } }
+    [XmlIgnore]
+    public bool IsWoMoSent { get { return this.woMo.HasValue; } }
 
     [XmlElement("wotu")]
-    public int WoTu { get; set; }
+    public int WoTu { get { return this.woTu.GetValueOrDefault(); } set { this.woTu = value; } }
+    [XmlIgnore]
+    public bool IsWoTuSent { get { return this.woTu.HasValue; } }
 
     [XmlElement("wowe")]
-    public int WoWe { get; set; }
+    public int WoWe { get { return this.woWe.GetValueOrDefault(); } set { this.woWe = value; } }
+    [XmlIgnore]
+    public bool IsWoWeSent { get { return this.woWe.HasValue; } }
 
     [XmlElement("woth")]
-    public int WoTh { get; set; }
+    public int WoTh { get { return this.woTh.GetValueOrDefault(); } set { this.woTh = value; } }
+    [XmlIgnore]
+    public bool IsWoThSent { get { return this.woTh.HasValue; } }
 
     [XmlElement("wofr")]
-    public int WoFr { get; set; }
+    public int WoFr { get { return this.woFr.GetValueOrDefault(); } set { this.woFr = value; } }
+    [XmlIgnore]
+    public bool IsWoFrSent { get { return this.woFr.HasValue; } }
 
     [XmlElement("wosa")]
-    public int WoSa { get; set; }
+    public int WoSa { get { return this.woSa.GetValueOrDefault(); } set { this.woSa = value; } }
+    [XmlIgnore]
+    public bool IsWoSaSent { get { return this.woSa.HasValue; } }
 
     [XmlElement("wosu")]
-    public int WoSu { get; set; }
+    public int WoSu { get { return this.woSu.GetValueOrDefault(); } set { this.woSu = value; } }
+    [XmlIgnore]
+    public bool IsWoSuSent { get { return this.woSu.HasValue; } }
 
     [XmlElement("woho")]
-    public int WoHo { get; set; }
+    public int WoHo { get { return this.woHo.GetValueOrDefault(); } set { this.woHo = value; } }
+    [XmlIgnore]
+    public bool IsWoHoSent { get { return this.woHo.HasValue; } }
 
     [XmlElement("averageworkobligation")]
-    public int AverageWorkObligation { get; set; }
+    public int AverageWorkObligation { get { return this.averageWorkObligation.GetValueOrDefault(); } set { this.averageWorkObligation = value; } }
+    [XmlIgnore]
+    public bool IsAverageWorkObligationSent { get { return this.averageWorkObligation.HasValue; } }
 
     /// <summary>
     /// The property name CoutLeaveByHours stands as spelled, and the element is countleavebyhours,
@@ -357,16 +410,24 @@
     /// Season dates are written as xs:dateTime text; an absent element leaves DateTime.MinValue.
     /// </summary>
     [XmlElement("seasonstartdate")]
-    public System.DateTime SeasonStartDate { get; set; }
+    public System.DateTime SeasonStartDate { get { return this.seasonStartDate.GetValueOrDefault(); } set { this.seasonStartDate = value; } }
+    [XmlIgnore]
+    public bool IsSeasonStartDateSent { get { return this.seasonStartDate.HasValue; } }
 
     [XmlElement("seasonenddate")]
-    public System.DateTime SeasonEndDate { get; set; }
-
-    [XmlElement]
-    public int MinDaySumCondition { get; set; }
-
-    [XmlElement]
-    public int MaxDaySumCondition { get; set; }
+    public System.DateTime SeasonEndDate { get { return this.seasonEndDate.GetValueOrDefault(); } set { this.seasonEndDate = value; } }
+    [XmlIgnore]
+    public bool IsSeasonEndDateSent { get { return this.seasonEndDate.HasValue; } }
+
+    [XmlElement]
+    public int MinDaySumCondition { get { return this.minDaySumCondition.GetValueOrDefault(); } set { this.minDaySumCondition = value; } }
+    [XmlIgnore]
+    public bool IsMinDaySumConditionSent { get { return this.minDaySumCondition.HasValue; } }
+
+    [XmlElement]
+    public int MaxDaySumCondition { get { return this.maxDaySumCondition.GetValueOrDefault(); } set { this.maxDaySumCondition = value; } }
+    [XmlIgnore]
+    public bool IsMaxDaySumConditionSent { get { return this.maxDaySumCondition.HasValue; } }
 
     /// <summary>
     /// The older clients (020) name a lunch or reservation timetable by these flags when Type is None.
